The ten tab header texts can only be read through ten separately named properties, so code that walks over the tabs must spell out each one. Let callers read a header text by tab number, 1 to 10, with the same filtered result, and refuse any other number with an error.

The class stores ten header texts, numbered 1 to 10, and each has its own property. The setter keeps the raw string and the getter returns it through Filtre_Nom. The tab number therefore exists only inside identifiers such as Txt_Tab10_Header_Text, and a caller holding the number in a variable has nothing to pass it to. The client record keeps an array of three of these objects, so code going through modules and then tabs would probably need the same ten-way choice written out at each place.

I want that choice made once, here, in a read method that takes the number and returns the matching property. Going through the property rather than the field matters: the field holds the unfiltered text, and returning it would give two different answers for one tab. Replacing the ten fields with an array would also work, but it rewrites every property for a need that only concerns reading. Building the property name and using reflection would be shorter, yet a renamed property would then fail at run time instead of at compile time. I prefer a method to an indexer because its name can say that it returns a header text.

Suppose tab 10 is set to "Toiture". Today the only way to read it is Txt_Tab10_Header_Text, which gives Filtre_Nom("Toiture"); with the new method, the number 10 gives exactly that too. The numbers 0 and 11 match no tab, and they raise an ArgumentOutOfRangeException. Returning null or an empty string there would hide an off-by-one loop, which is the likeliest mistake with numbering that starts at 1. A tab never set still sends null to the filter, as its property does, so the outcome is whatever the filter gives for null.

The existing properties keep their behaviour, and the opening comment should mention the second way to read. A test should give the ten tabs distinct texts and compare each number with its property, since a crossed pair is the easy slip in such a list. It should also check that 0 and 11 are refused.

@@ -1,5 +1,6 @@
 /*
  * Stores the header texts of ten tabs, numbered 1 to 10, for a form built from free components.
+ * Each text has its own property, and Lire_Tab_Header_Text reads the same value by tab number.
  * Each setter keeps the raw string as given. Each getter passes the stored value through
  * Filtre_Nom, which hands it to C_Filtre.Filtrer_Nom, so what is read back is the filtered form of
  * what was written. The filter runs again on every read and its result is not cached, so the
@@ -97,6 +98,28 @@
     }
 
     /// <summary>
+    /// Returns the header text of the tab with the given number, from 1 to 10. It reads the matching
+    /// property, so the text is filtered in the same way. Any other number raises an exception.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] public string Lire_Tab_Header_Text(int _numero)
+    {
+      switch (_numero)
+      {
+        case 1: return this.Txt_Tab1_Header_Text;
+        case 2: return this.Txt_Tab2_Header_Text;
+        case 3: return this.Txt_Tab3_Header_Text;
+        case 4: return this.Txt_Tab4_Header_Text;
+        case 5: return this.Txt_Tab5_Header_Text;
+        case 6: return this.Txt_Tab6_Header_Text;
+        case 7: return this.Txt_Tab7_Header_Text;
+        case 8: return this.Txt_Tab8_Header_Text;
+        case 9: return this.Txt_Tab9_Header_Text;
+        case 10: return this.Txt_Tab10_Header_Text;
+        default: throw new System.ArgumentOutOfRangeException("_numero");
+      }
+    }
+
+    /// <summary>
     /// All ten getters share this helper, so every tab header is filtered the same way. The result
     /// is whatever C_Filtre.Filtrer_Nom returns, and the helper is called even when the field was
     /// never set and still holds null.
